The tests pin GetHTTPResponse's 4096-byte limit only with a reply made of multi-byte characters, so every kept byte is '?'. Nothing shows that ASCII text survives up to the limit, or exactly where the cut falls. A short reply is never read through the ASCII path at all. Nothing checks that a request sent as GET keeps its query in the URL and sends no body. Nothing checks that GetHTTPResponseString closes its connection. The suite should cover these cases so that a change to the buffer or the request shape cannot slip through unnoticed.

The test class runs a small HttpListener server. Serve records the method, Content-Type and body of the last request, then answers by path. "/big" returns 3000 'é' followed by "end". "/form" returns "got é". "/empty" returns 204 and any other path returns 404. The only check on the 4096-byte limit of GetHTTPResponse is GetHTTPResponseReadsAtMost4096BytesAsAscii. It expects 4096 question marks, because every one of the first 4096 bytes of strBigReply is half of a two-byte 'é'.

That check is weaker than it looks. A reader that kept the wrong 4096 bytes would still pass. So would a reader that returned 4095 bytes plus some other byte above 127 at the end. It cannot tell the bytes apart, because they all decode to the same '?'. An off-by-one in the buffer would only show as a count mismatch, and nothing pins the cut to the spot between byte 4096 and byte 4097. No test reads a reply shorter than the limit through GetHTTPResponse either, so the ordinary case of a short body being returned whole is also untested.

I want a reply that is plain ASCII and exactly one byte over the limit. The body new string('a', 4096) + "z" is 4097 bytes. Under the documented contract, GetHTTPResponse("…/edge", "GET") should give exactly 4096 'a' with no 'z'. GetHTTPResponseString on the same URL reads the whole reply as UTF-8, so it should give all 4097 characters ending in "az". Putting both assertions in one test shows that the cut belongs to GetHTTPResponse and not to the server.

I hold the body in a static field called strEdgeReply, next to strBigReply, and add an "/edge" case to the switch in Serve. The test first asserts that its UTF-8 byte count is 4097, just as the existing test asserts 6003 for strBigReply. That way the premise is checked rather than assumed. I considered building a second exactly-4096 case as well. The 4097 case already pins both sides of the boundary: everything up to 4096 is kept and the next byte is dropped.

For the short reply I reuse "/form". Its body "got é" is 4 ASCII bytes plus the two bytes of 'é', six bytes in all. Decoded as ASCII, each byte above 127 becomes its own '?', which is the same rule the existing test relies on. So GetHTTPResponse("…/form", "GET") should give "got ??". This is the first check that a short body comes back whole through the ASCII path.

The second gap is the request shape for non-POST methods. The existing test only asserts that PUT arrives as "GET". It never checks that the text after '?' stays in the URL or that no body is sent. Serve does not record the query at all. I add a strQuery field, filled from objContext.Request.Url.Query next to the other recorded fields. The doc comment says "These three fields", so it has to change to four. In the form test I then send "form?a=1&b=2" as GET and expect strQuery to be "?a=1&b=2" and strBody to be "".

I use a pure-ASCII query there on purpose. HttpListener reports Url.Query in its escaped form, so an 'é' would arrive as percent-encoded bytes. The assertion would then depend on escaping and not on what the library does. I place these lines after the Assert.Single on the validation delegate list. That leaves the comment "After two calls exactly one validation delegate is registered" true as written. I make no claim about the query of a POST, because the contract only says that the text after '?' becomes the body.

The third gap is connection cleanup. The first test asserts Assert.Equal(0, OpenConnections()) after GetHTTPResponse. GetHTTPResponseStringReadsTheWholeReplyAsUtf8 has no such check, even though it reads a longer body that spans several reads. That is where a leaked response is most likely to be left open. I add the same assertion after the EndsWith check. That test makes only one call on its own listener port, so a count of 0 there means the string method closed what it opened.

An edge case to keep in mind is that xUnit creates a fresh instance per test. The new test therefore gets its own listener and port, and strQuery starts out null in every test that does not set it. None of the new assertions read strQuery before a request has filled it. Url.Query is an empty string when there is no query, so "/edge" and "/form" without '?' record "" and not null. No existing assertion reads that field, so this does not disturb anything.

No existing check is dropped or loosened, and none of the server's current replies change. The only change to Serve is the extra "/edge" path and the extra recorded field. "/big", "/form", "/empty" and the 404 default behave as before. The 404 test still relies on unknown paths falling through to the default.

@@ -33,17 +33,23 @@
         /// which is more than 4096 and longer than one read.
         /// </summary>
         private static readonly string strBigReply = new string('é', 3000) + "end";
+        /// <summary>
+        /// 4096 'a' plus "z": 4097 single-byte characters, so only the final "z" lies past the
+        /// 4096-byte limit and the cut can be seen exactly.
+        /// </summary>
+        private static readonly string strEdgeReply = new string('a', 4096) + "z";
 
         private readonly HTTPWebInterface objHTTPWeb = new clsHTTPWebResponse();
         private readonly HttpListener objListener = new HttpListener();
         private readonly string strBase;
         /// <summary>
-        /// These three fields are written by Serve on a pool thread and read by the test after the
+        /// These four fields are written by Serve on a pool thread and read by the test after the
         /// library call has returned.
         /// </summary>
         private string strMethod;
         private string strContentType;
         private string strBody;
+        private string strQuery;
 
         public clsHTTPWebResponseTests()
         {
@@ -99,6 +105,7 @@
                 strMethod = objContext.Request.HttpMethod;
                 strContentType = objContext.Request.ContentType;
                 strBody = new StreamReader(objContext.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                strQuery = objContext.Request.Url.Query;
                 // Stays empty for /empty (204) and unknown paths (404), so those replies have no
                 // body.
                 string strReply = "";
@@ -106,6 +113,9 @@
                 {
                     case "/big":
                         strReply = strBigReply;
+                        break;
+                    case "/edge":
+                        strReply = strEdgeReply;
                         break;
                     case "/form":
                         strReply = "got é";
@@ -137,6 +147,18 @@
         }
 
         [Fact]
+        public void GetHTTPResponseCutsAsciiRepliesAfter4096Bytes()
+        {
+            Assert.Equal(4097, Encoding.UTF8.GetByteCount(strEdgeReply));
+            // Plain ASCII survives up to the limit, and the 4097th byte ("z") is dropped.
+            Assert.Equal(new string('a', 4096), objHTTPWeb.GetHTTPResponse(strBase + "edge", "GET"));
+            // The string method has no limit, so the same reply comes back whole.
+            Assert.Equal(strEdgeReply, objHTTPWeb.GetHTTPResponseString(strBase + "edge", "GET"));
+            // A short reply is returned whole; the two bytes of 'é' each become '?'.
+            Assert.Equal("got ??", objHTTPWeb.GetHTTPResponse(strBase + "form", "GET"));
+        }
+
+        [Fact]
         public void GetHTTPResponsePostsTheFormAfterTheQuestionMark()
         {
             // " post " arrives as "POST", so the method is trimmed and upper-cased before use.
@@ -151,6 +173,12 @@
             // After two calls exactly one validation delegate is registered, so calls do not stack
             // handlers.
             Assert.Single(ServicePointManager.ServerCertificateValidationCallback.GetInvocationList());
+
+            // Sent as GET, the text after '?' stays in the URL and no body is sent.
+            objHTTPWeb.GetHTTPResponse(strBase + "form?a=1&b=2", "GET");
+            Assert.Equal("GET", strMethod);
+            Assert.Equal("?a=1&b=2", strQuery);
+            Assert.Equal("", strBody);
         }
 
         [Fact]
@@ -160,6 +188,8 @@
             // Decoded as UTF-8, each 'é' becomes one character again: 3000 + 3 = 3003.
             Assert.Equal(3003, strResponse.Length);
             Assert.EndsWith("ééend", strResponse);
+            // The reply spans several reads, and the response must still be closed afterwards.
+            Assert.Equal(0, OpenConnections());
         }
 
         [Fact]
